The axis ranging cannot cope with range ends that are NaN or infinite, such as a range built before any data arrives. On a linear or log axis such a range either throws while the ends are being compared or comes back still unusable. A non-finite end should be handled like a missing value, so the axis still gets a drawable range from the existing fallbacks.

Both ranging rules decide what to do from `Math.Sign` of a sum, difference or product of the two ends. `Math.Sign` throws an `ArithmeticException` when given NaN, and NaN is easy to produce. Either end being NaN makes `b - a` NaN. Two equal infinities also give NaN for `b - a`. On a log axis, zero times infinity makes `a * b` NaN. When the sign does not throw, an infinite end passes through untouched. On a linear axis 2..+∞ gives sign 1 for `b - a`, the helper returns `Double.NaN`, and the range stays 2..+∞, which no scale can draw. Ranges like these plausibly reach `Adjust` when a trace has no samples yet or a reading overflowed. The transcriber calls `Adjust` directly on the stored scope range, so one bad end would break the whole transcription.

I could add NaN and infinity branches inside each rule, but the rules already have a natural answer for "one end is known, the other is not": the empty-range case. So an unusable end simply takes the value of the other end, and when both are unusable they become 0..0. After that the existing rules apply unchanged. Linear gives -|a|..|a| or -1..1. Log gives the three-decade spread or 0.001..1. I do this in one small helper that `AdjustFor` calls in the Linear and Log cases before the scaling rule. Other scale values keep the documented behaviour of leaving the ends untouched. I test with `Double.IsNaN` and `Double.IsInfinity` rather than `Double.IsFinite`, because those two are available on every framework this code might build for. The helpers keep their signatures and their return values, which `AdjustFor` still ignores.

Some examples. Linear NaN..3 currently throws from `Math.Sign(b - a)`. With the helper it becomes 3..3 and then -3..3. Log 0..+∞ currently throws from `Math.Sign(a * b)`, because zero times infinity is NaN. With the helper the infinite end takes the 0, the range is 0..0, and the both-zero rule gives 0.001..1. Linear 2..+∞ currently stays 2..+∞. It now becomes 2..2 and then -2..2. Log NaN..NaN becomes 0..0 and then 0.001..1.

A few edge cases. An infinite end whose partner is finite is treated exactly like NaN; I do not try to keep the infinity's sign, because no finite range can represent it anyway. Finite inputs are untouched by the helper, so every current result stays the same, including all the existing test expectations. Each axis is still handled on its own, so a NaN on X never affects Y.

The file's header comment describes what `Adjust` does to the ends, so I extend it to say non-finite ends are replaced first. I also extend the `AdjustFor` summary so the extra step is documented where it happens. Tests should pin linear NaN..3 to -3..3, log 0..+∞ to 0.001..1, and linear 2..+∞ to -2..2. They should also cover an axis with both ends NaN on each scale, and confirm that the other axis is left exactly as it was.

@@ -2,7 +2,8 @@
  * Widens empty or unusable axis ranges so that each axis can be drawn on its scale. Adjust passes
  * the X ends and then the Y ends to AdjustFor, which picks the linear or log rule from that axis's
  * ScopeScale and edits the two ends in place. After each pass the range is rebuilt from the edited
- * ends, keeping the other axis's ends as they were.
+ * ends, keeping the other axis's ends as they were. On a linear or log axis an end that is NaN or
+ * infinite is first replaced, so that such a range falls back like an empty one instead of failing.
  */
 using Agilent.B1500.Test.Methods.TracerTest.ServiceInterface;
 using System;
@@ -22,14 +23,36 @@
 
         /// <summary>
         /// Scale values other than Linear and Log leave the ends untouched; the return values of
-        /// the helpers are ignored here.
+        /// the helpers are ignored here. For Linear and Log, non-finite ends are replaced first.
         /// </summary>
         private static void AdjustFor(ScopeScale scale, ref double a, ref double b)
         {
             switch (scale)
             {
-                case ScopeScale.Linear: AdjustForLinearScaling(ref a, ref b); break;
-                case ScopeScale.Log: AdjustForLogScaling(ref a, ref b); break;
+                case ScopeScale.Linear: ReplaceNonFiniteEnds(ref a, ref b); AdjustForLinearScaling(ref a, ref b); break;
+                case ScopeScale.Log: ReplaceNonFiniteEnds(ref a, ref b); AdjustForLogScaling(ref a, ref b); break;
+            }
+        }
+
+        /// <summary>
+        /// An end that is NaN or infinite takes the value of the other end, so that the range falls
+        /// into the empty-range rules of the scaling helpers; when both ends are unusable they become 0..0.
+        /// </summary>
+        private static void ReplaceNonFiniteEnds(ref double a, ref double b)
+        {
+            bool unusableA = Double.IsNaN(a) || Double.IsInfinity(a);
+            bool unusableB = Double.IsNaN(b) || Double.IsInfinity(b);
+            if (unusableA && unusableB)
+            {
+                a = b = 0.0;
+            }
+            else if (unusableA)
+            {
+                a = b;
+            }
+            else if (unusableB)
+            {
+                b = a;
             }
         }
 
